An offline recovery row only displays properly when its entry is recoverable and its rewards fit. If the entry has no recoveries left, or one of its costs is not configured, that button is switched off but its label keeps whatever price was there before, so players read a cost that does not apply. An entry with more rewards than the row has icons makes filling the row fail partway. A click can also still send a request once the entry has run out. Rows should show no stale price, survive a long reward list with a warning, and request only what can be recovered.

Init treats a cost button as usable when the entry's cost item id is set and lastBackNum is greater than zero. In that case it writes the multiplied cost and sets the UIItemEx state to 0. Otherwise it only sets the state to 1. The comment above the gold block says openly that the cost label then keeps whatever text it already had. That is harmless on a row filled once with a good entry, but wrong as soon as the same row is filled again or the label carries placeholder text.

A concrete case: the gold cost is 100 per recovery and lastBackNum is 3, so the label reads "300" and the button is in state 0. The player uses up the recoveries and the row is filled again with lastBackNum at 0. Under the present lines the condition fails, the button goes to state 1, and the label still reads "300" beside a remaining count of 0. With the new lines the else branch empties the label before switching the button off, so no price is shown. The diamond side has the same shape and needs the same treatment.

I considered writing "0" instead of blanking. For an exhausted entry that would at least follow from the multiplication, but for an entry whose cost item is not configured a zero reads as a free recovery, which is worse than the stale number. An empty label means the same thing in both cases: there is no price because this button cannot be used. I also leave the text of a usable button exactly as it is now, so a good entry still shows "300".

The second gap is in the reward loop. It indexes itemIconList with a counter that grows once per reward, and the comment simply demands that there be enough icons. With four icons and five rewards, the fifth pass asks for index 4 and throws an out of range exception. The first four icons are already filled by then, but Init never completes. I know that the recovery panel walks over a list of these rows, so if it fills them in that loop, which is probable, one oversized entry would also stop the rows after it from being filled.

The loop should therefore stop when the counter reaches itemIconList.Count. In the same example the first four rewards are shown as they are today, the fifth is left out, and Init carries on. Dropping a reward silently would hide a layout or configuration mistake, so I want a warning that names the typeId and the number of icons. Creating extra icons at runtime is the other option, but it needs a prefab and a layout decision that this row has no basis for making. A warning and a truncated display are enough to keep the panel usable while someone corrects the layout or the configuration.

The third gap is at click time. GoldBack and RmbBack look only at m_curState, which records what was true when the row was last filled. The request itself reads nowRecoveryData, and if that object is updated in place before the row is refreshed, which is probably possible, the button can still be in state 0 while lastBackNum has dropped to 0. Today that click sends a request for an entry with nothing left. Checking the entry again just before sending closes that window without touching the state check, which still makes a switched-off button do nothing.

That puts the same rule in four places: two when filling the row and two when clicking. I would rather have it written once, so a small private static helper takes the entry and the cost item id and answers whether a recovery is possible. It contains the same two tests as the present conditions, an id that is not null or empty and a count greater than zero, so no entry changes sides between usable and unusable in Init. Passing the entry in explicitly keeps it independent of which field has been assigned at the time.

Some things I deliberately leave alone. The remaining count text is still written as it is, and the reward amounts are still multiplied by lastBackNum, so an exhausted entry keeps passing a count of zero to its icons; whether those icons should look different is a separate design question. The type numbers sent with the request, 2 for gold and 1 for diamonds, stay as they are because the server probably depends on them. Blanking does require the cost label to be assigned on the row, but any usable entry already requires that.

Tests already fetch active rows from a panel's item list, so the public fields and the Init signature have to remain as they are, and nothing here needs them to change. The comments do need attention: the one about the label keeping its text and the one requiring enough icons both become false, and the summary at the top should mention the extra condition on sending.

A test should fill one row with a count of 3 and then with a count of 0, and expect both cost labels to be empty and both buttons in state 1. A second case should leave only one cost unconfigured and check that the other button keeps its price. A third should give the row one reward more than it has icons and expect Init to return with every icon filled. The boundary matters too: exactly as many rewards as icons must show all of them and raise no warning. Finally, lowering lastBackNum to 0 on the held entry after Init and then clicking should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the offline recovery list. Init fills the row's title, remaining count, costs
- * and reward icons from an OfflineRecoveryData. Each of the two buttons sends a single-type
- * recovery request while its UIItemEx state is 0.
+ * and reward icons from an OfflineRecoveryData. A cost that cannot be used is left blank, and
+ * rewards that have no icon are left out. Each of the two buttons sends a single-type recovery
+ * request while its UIItemEx state is 0 and the entry can still be recovered with its cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,33 +38,42 @@
         lastTimeNum.text = StrUtil.GetStr("返回次数：{0}", recoveryData.lastBackNum);
 
         // A button stays usable (state 0) only when its cost item is configured and recoveries
-        // remain. Otherwise it goes to state 1, and its cost label keeps whatever text it already
-        // had.
-        if (!string.IsNullOrEmpty(recoveryData.recoveryConfig.goldBack.itemId) && recoveryData.lastBackNum > 0)
+        // remain. Otherwise it goes to state 1, and its cost label is emptied so that no price from
+        // an earlier entry stays on the row.
+        if (CanRecover(recoveryData, recoveryData.recoveryConfig.goldBack.itemId))
         {
             goldCostNum.text = (recoveryData.recoveryConfig.goldBack.itemNum * recoveryData.lastBackNum).ToString();
             button_goldBack.GetComponent<UIItemEx>().SetState(0, true, true);
         }
         else
         {
+            goldCostNum.text = string.Empty;
             button_goldBack.GetComponent<UIItemEx>().SetState(1, true, true);
         }
 
-        if (!string.IsNullOrEmpty(recoveryData.recoveryConfig.rmbBack.itemId) && recoveryData.lastBackNum > 0)
+        if (CanRecover(recoveryData, recoveryData.recoveryConfig.rmbBack.itemId))
         {
             rmbCostNum.text = (recoveryData.recoveryConfig.rmbBack.itemNum * recoveryData.lastBackNum).ToString();
             button_rmbBack.GetComponent<UIItemEx>().SetState(0, true, true);
         }
         else
         {
+            rmbCostNum.text = string.Empty;
             button_rmbBack.GetComponent<UIItemEx>().SetState(1, true, true);
         }
 
         int i = 0;
-        // Reward counts are the per-recovery amounts times the remaining count. itemIconList must
-        // hold at least as many icons as there are rewards, and unused icons are hidden.
+        // Reward counts are the per-recovery amounts times the remaining count. Rewards beyond the
+        // icons in itemIconList are left out with a warning, and unused icons are hidden.
         foreach (RewardData.ItemData itemData in recoveryData.rewardDataList)
         {
+            if (i >= itemIconList.Count)
+            {
+                Debug.LogWarning("Offline recovery type " + recoveryData.recoveryConfig.typeId
+                    + " has more rewards than the " + itemIconList.Count + " icons of its row.");
+                break;
+            }
+
             itemIconList[i].gameObject.SetActive(true);
             itemIconList[i].Init(itemData.itemId, itemData.itemCnt * recoveryData.lastBackNum, false, false, ItemTipsType.ItemSmallTips);
             i++;
@@ -74,11 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the entry has recoveries left and the given cost item is configured
+    /// </summary>
+    private static bool CanRecover(OfflineRecoveryData recoveryData, string costItemId)
+    {
+        return !string.IsNullOrEmpty(costItemId) && recoveryData.lastBackNum > 0;
+    }
+
     private void GoldBack()
     {
-        // The state check makes a click on a switched-off button do nothing. Type 2 is gold
+        // The state check makes a click on a switched-off button do nothing. The entry is checked
+        // again because the state only reflects the moment the row was filled. Type 2 is gold
         // recovery here, and type 1 below is diamond recovery.
-        if (this.button_goldBack.GetComponent<UIItemEx>().m_curState == 0)
+        if (this.button_goldBack.GetComponent<UIItemEx>().m_curState == 0
+            && CanRecover(nowRecoveryData, nowRecoveryData.recoveryConfig.goldBack.itemId))
         {
             MainThread.instance.nguiManager.offlineRecoveryAgent.OffLineRewardRequest(nowRecoveryData.recoveryConfig.typeId, 2);
         }
@@ -86,7 +106,8 @@
 
     private void RmbBack()
     {
-        if (this.button_rmbBack.GetComponent<UIItemEx>().m_curState == 0)
+        if (this.button_rmbBack.GetComponent<UIItemEx>().m_curState == 0
+            && CanRecover(nowRecoveryData, nowRecoveryData.recoveryConfig.rmbBack.itemId))
         {
             MainThread.instance.nguiManager.offlineRecoveryAgent.OffLineRewardRequest(nowRecoveryData.recoveryConfig.typeId, 1);
         }
